The binding treats every settable reference on the request, response and result types as mandatory. C# code cannot say that a request has no print queue, that a response has no diagnose or fix info, or that a result has no object or message: assigning null throws ArgumentNullException before the native side is reached. These are ordinary states, for example a diagnose-only run. Null should be accepted for those five properties and arrive as nil. The reachability check should also declare that its answer may be null. Elapsed time and the IP address argument stay mandatory.

These interfaces are input to the binding generator, so what an attribute leaves out matters as much as what it says. A property of a reference type exported without NullAllowed gets a setter that checks its value and throws ArgumentNullException on null, before any message goes to Objective-C. PrintQueueName, DiagnoseInfo, FixInfo, Object and Message are all declared that way now. The getters have no such check: a nil from the native side simply comes back as null. So the binding can hand C# a null that C# is then not allowed to hand back.

That asymmetry hurts because absence is meaningful for these five. The request has a RequestType, and a run that only diagnoses has nothing to put in FixInfo. A spooler test concerns the print system as a whole, so forcing a queue name on it makes the caller invent one. A PsdrResult that carries only its boolean Status has no natural Object, and perhaps nothing to say in Message.

Take a response whose FixInfo should be cleared. Today `response.FixInfo = null` throws ArgumentNullException and the old reference stays in place. With NullAllowed on the export, the same assignment sends the setter with nil, and reading FixInfo afterwards gives null, assuming the native property stores what it is given. Likewise `request.PrintQueueName = null` throws now and will pass nil, while `request.PrintQueueName = "Office"` sends the same string either way.

The workaround open to callers is an empty string for the two text properties, but that is a different value: a native check for a missing queue name need not treat an empty one alike, and there is no equivalent for the info objects or for Object. Hand-written wrapper methods that skip the assignment would not help either, since they could not clear a value already set. NullAllowed is the generator's own way to state this contract, and it leaves selectors, C# types and the Strong semantics on the info and object properties alone.

I do not want to put it on everything. TimeElapsed belongs to any response that describes a run, so I leave it required and a null there remains a programming error. The ipAddress argument of HostPingableWithIpAddress also stays required, because asking whether no host is reachable makes no sense. Its return value is another matter: a string coming from native code may be nil, and the declaration should admit it. Marking the return adds no runtime check and changes no result; it is a matter of metadata, and of nullable annotations where the generator version emits them.

The one real risk lies on the other side of the boundary. The class names show that these are Swift types, and a Swift property declared as non-optional does not tolerate nil. If one of the five turned out to be non-optional, a clear managed exception would give way to a failure in native code. So the nullability in the framework's generated header has to be checked for printQueueName, diagnoseInfo, fixInfo, object and message before this ships. I expect them to be optional, given what they represent, but that is an inference from their roles.

For existing callers, every non-null assignment behaves as before. Only code that relies on the ArgumentNullException would notice, and that seems unlikely. If the generator in use emits nullable reference annotations, projects with nullable checking switched on may see new warnings where they dereference these properties or the ping answer unchecked. Those warnings would be accurate. The log level call and the fix result property that the rest of the binding declares use enums, so they are untouched.

A test should run against the real framework, since the generated setters are what changes. It should set PrintQueueName to a name, then to null, and read null back. On a response and a result obtained from native code it should do the same for DiagnoseInfo, FixInfo, Object and Message. It should also pin that null for TimeElapsed and for ipAddress still throws ArgumentNullException, so the relaxed contract does not spread by accident.

@@ -3,7 +3,9 @@
  * long-backed enums for test, request, diagnose and fix codes, and interfaces whose Export
  * attributes name the Objective-C selectors the generator binds. A request carries a test ID,
  * request type and print queue name. A response carries the test ID, elapsed time, and strong
- * references to diagnose and fix info objects.
+ * references to diagnose and fix info objects. Members whose value can be absent are marked
+ * NullAllowed; the generated setter of any other reference property throws
+ * ArgumentNullException when it is given null.
  */
 using System;
 using Foundation;
@@ -119,7 +121,11 @@
         [Export("requestType", ArgumentSemantic.Assign)]
         RequestType RequestType { get; set; }
 
-        [Export("printQueueName")]
+        /// <summary>
+        /// May be null when the test is not tied to one queue, for example PrintSpooler. Null
+        /// reaches the native side as nil, which is not the same as an empty name.
+        /// </summary>
+        [NullAllowed, Export("printQueueName")]
         string PrintQueueName { get; set; }
     }
 
@@ -140,12 +146,17 @@
         string TimeElapsed { get; set; }
 
         /// <summary>
-        /// Strong keeps the info object retained while the response holds it.
-        /// </summary>
-        [Export("diagnoseInfo", ArgumentSemantic.Strong)]
+        /// Strong keeps the info object retained while the response holds it. May be null when
+        /// there is no diagnosis to report; setting null releases the object held before.
+        /// </summary>
+        [NullAllowed, Export("diagnoseInfo", ArgumentSemantic.Strong)]
         PsdrDiagnoseInfo DiagnoseInfo { get; set; }
 
-        [Export("fixInfo", ArgumentSemantic.Strong)]
+        /// <summary>
+        /// May be null when no fix was attempted, for example after a DiagnoseProblems request.
+        /// Check it before reading the fix result.
+        /// </summary>
+        [NullAllowed, Export("fixInfo", ArgumentSemantic.Strong)]
         PsdrFixInfo FixInfo { get; set; }
     }
 
@@ -159,10 +170,16 @@
         [Export("status")]
         bool Status { get; set; }
 
-        [Export("object", ArgumentSemantic.Strong)]
+        /// <summary>
+        /// Optional payload. May be null when the status alone is the whole result.
+        /// </summary>
+        [NullAllowed, Export("object", ArgumentSemantic.Strong)]
         NSObject Object { get; set; }
 
-        [Export("message")]
+        /// <summary>
+        /// Optional text. May be null when there is nothing to add to the status.
+        /// </summary>
+        [NullAllowed, Export("message")]
         string Message { get; set; }
     }
 
@@ -173,8 +190,10 @@
     interface ReachabilityManager
     {
         /// <summary>
-        /// The trailing colon in the selector marks its one argument, ipAddress.
-        /// </summary>
+        /// The trailing colon in the selector marks its one argument, ipAddress. The argument is
+        /// required, but the answer may be null when the native side returns nil.
+        /// </summary>
+        [return: NullAllowed]
         [Export("hostPingableWithIpAddress:")]
         string HostPingableWithIpAddress(string ipAddress);
     }
